Every settings change rewrites the whole settings file, so code that changes several settings together pays for a full rewrite per key, and a stop halfway leaves a file with only some of them. Let callers group changes so that the file is written once, when the group ends. Reads inside a group must already see the new values, groups may nest, and a group with no changes writes nothing. Inside a group, persistNow should write immediately. Shutting the service down must not lose waiting changes. Outside a group, everything stays as it is.

Today all four setters funnel into Set, which replaces the entry in m_entries and then calls Save without any condition. Save serializes the complete dictionary and hands the text to File.WriteAllText. The comment above that call already admits the price: the cost of one change grows with the number of keys. Nothing in the class lets a caller say that several changes belong together.

Take an empty store and three calls: SetBool("sound", true), SetInt("volume", 5), SetString("lang", "en"). Under the present lines that is three complete writes, the first with one entry, the second with two and the third with three. Only the last is of any lasting use. If the process stops after the second, the file holds sound and volume but not lang, which is a combination the caller never meant to store.

The persistNow parameter looks as if it should help, but it does not. Every setter accepts it and none passes it on, and the class summary says it asks for nothing more because each change is written at once anyway. The tempting fix is to honour it literally and write only when it is true. I reject that: its default is false, so every existing call that omits it would quietly stop reaching the file. A caller that does nothing new has to keep the immediate write.

So the grouping has to be something a caller opts into. I want a method that opens a batch and returns an IDisposable, so that a using block marks the start and the end. A pair of plain begin and end methods would do the same counting, but a forgotten end, or an exception between the two, would leave the service deferring writes for the rest of the session. With a using block the end runs on the exception path too. That needs the System namespace, which the file does not import yet.

The deferral itself belongs in Set, because every setter already goes through it. Set still replaces the entry first, so memory is current at once, and since the getters read only memory, a read inside a batch returns the new value. After that, if a batch is open and persistNow is false, Set records that a save is owed and returns. Otherwise it calls Save as it does now.

With the same three calls inside one batch, each Set puts its entry in the dictionary and marks the save as owed, and no file access happens. When the batch is disposed the count of open batches drops to zero, the owed save is found, and File.WriteAllText runs once with all three entries. Outside a batch the count is zero, the deferring condition is false, and each call writes immediately, just as today.

Inside a batch persistNow finally has a meaning. Suppose a batch sets SetInt("coins", 10) and then SetInt("gems", 3, true). The first is deferred, and the second goes straight to Save. Because Save always serializes the whole dictionary, the file then contains both values, not only gems. Save clears the owed mark after the write, so ending the batch without further changes does not write a second time. For this each setter has to pass its persistNow argument through to Set.

Batches should nest, because a helper that groups its own changes may be called from code that has already opened a group. A plain boolean would fail there: the inner end would switch deferral off while the outer group is still running. A counter handles it, and only the end that brings it back to zero writes. The consequence is that an inner batch ending is no promise that the file is up to date, and the documentation on the new method should say so.

Disposing the same batch twice must be harmless, as is usual for IDisposable. If each Dispose simply lowered the counter, a double dispose of an inner batch would take the count from two to zero and end the outer one early, and with only one batch open it would go to minus one, so that the next batch would not defer at all. I therefore let the returned object drop its reference to the service on the first call and do nothing on later ones.

Destroy is empty at present, which is fine while nothing is ever pending. Once changes can wait in memory, a batch still open at shutdown could lose them, so Destroy should write if a save is owed. I mark a save as owed only when Set actually defers, not on every change, so in ordinary use without batches Destroy still touches no file. Whether the framework calls Destroy on every way out of the application still has to be checked; a crash in the middle of a batch loses what is waiting, and that is the price of deferring.

A failing write deserves a thought as well. Save clears the mark only after File.WriteAllText returns, so if the write at the end of a batch throws, the exception reaches the caller and the mark stays set. A later change outside a batch writes the whole dictionary anyway, and Destroy would try once more. An exception thrown by the caller's own code inside the using block still leads to a write of the changes made so far. I accept that, because those values are already in memory, and the file should agree with what the getters return.

The new method sits on the class and not on IPersistencyService, since widening the interface would oblige any other implementer to follow. The program does construct PersistencyService directly into a local variable in one place, so such code can use it without a cast. The stored format does not move: the serialization call and the type names the setters pass stay as they are. The comments claiming that every change is written at once, or that each setter rewrites the file, need correcting, because they stop being true inside a batch.

Tests should pin the file content and not only the getters. Inside a batch a changed key reads back new while the file text is still the old one; after disposal the file has all the keys. Further cases are nested batches where only the outer end writes, a double dispose of an inner batch that leaves the outer one deferring, persistNow in the middle of a batch, an empty batch that creates no file, and Destroy with a batch still open. One plain setter call with no batch should still show up in the file immediately.

@@ -1,8 +1,10 @@
 /*
  * Holds all settings in memory as a dictionary read from the file once, at construction. Each
- * setter replaces the key's entry and rewrites the whole file. Getters read only memory and parse
- * the stored text back into the requested type.
+ * setter replaces the key's entry and rewrites the whole file, except inside a batch, where the
+ * rewrite waits for the end of the batch. Getters read only memory and parse the stored text back
+ * into the requested type.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -13,8 +15,10 @@
 {
     /// <summary>
     /// The settings database, kept as a JSON file in Application.persistentDataPath: each key
-    /// with its type (bool, int, float, string) and its value as text. Every change is written
-    /// to the file at once, so persistNow asks for nothing more.
+    /// with its type (bool, int, float, string) and its value as text. A change is written to
+    /// the file at once, so persistNow asks for nothing more. Only inside a batch (BeginBatch)
+    /// do changes wait in memory to be written together; there persistNow writes at once, along
+    /// with everything that is waiting.
     /// </summary>
     public class PersistencyService : AbstractService, IPersistencyService
     {
@@ -30,8 +34,36 @@
             public string value;
         }
 
+        /// <summary>
+        /// What BeginBatch returns: disposing it ends the batch, and disposing it again does nothing.
+        /// </summary>
+        private class Batch : IDisposable
+        {
+            private PersistencyService m_owner;
+
+            public Batch(PersistencyService owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner != null)
+                {
+                    // Dropped first, so that a second Dispose cannot end an enclosing batch.
+                    PersistencyService owner = m_owner;
+                    m_owner = null;
+                    owner.EndBatch();
+                }
+            }
+        }
+
         private readonly string m_path;
         private readonly Dictionary<string, Entry> m_entries;
+        // Batches begun and not yet ended. They nest, and only the last one to end writes the file.
+        private int m_openBatches;
+        // True while a change deferred by a batch is in memory but not yet in the file.
+        private bool m_saveDeferred;
 
         public PersistencyService() : base(null)
         {
@@ -44,7 +76,34 @@
 
         public void Awake() { }
         public void Start() { }
-        public void Destroy() { }
+        public void Destroy()
+        {
+            // A batch still open at shutdown may never end, so its changes are written here.
+            if (m_saveDeferred)
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Groups the changes made until the returned object is disposed into one write of the
+        /// file. Getters see the changes at once. Batches may nest: the file is written when the
+        /// outermost one ends, and only if a change is still waiting.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            m_openBatches++;
+            return new Batch(this);
+        }
+
+        private void EndBatch()
+        {
+            m_openBatches--;
+            if (m_openBatches == 0 && m_saveDeferred)
+            {
+                Save();
+            }
+        }
 
         public bool HasKey(string key)
         {
@@ -86,37 +145,43 @@
 
         public void SetBool(string key, bool value, bool persistNow = false)
         {
-            Set(key, "bool", value ? "true" : "false");
+            Set(key, "bool", value ? "true" : "false", persistNow);
         }
 
         public void SetInt(string key, int value, bool persistNow = false)
         {
-            Set(key, "int", value.ToString(CultureInfo.InvariantCulture));
+            Set(key, "int", value.ToString(CultureInfo.InvariantCulture), persistNow);
         }
 
         public void SetFloat(string key, float value, bool persistNow = false)
         {
             // The round-trip format "R" keeps enough digits for float.TryParse to return the same
             // float.
-            Set(key, "float", value.ToString("R", CultureInfo.InvariantCulture));
+            Set(key, "float", value.ToString("R", CultureInfo.InvariantCulture), persistNow);
         }
 
         public void SetString(string key, string value, bool persistNow = false)
         {
-            Set(key, "string", value);
+            Set(key, "string", value, persistNow);
         }
 
-        private void Set(string key, string type, string value)
+        private void Set(string key, string type, string value, bool persistNow)
         {
             m_entries[key] = new Entry { type = type, value = value };
-            // Each Set serializes the whole dictionary, so the cost of one change grows with the
-            // number of keys.
+            if (m_openBatches > 0 && !persistNow)
+            {
+                m_saveDeferred = true;
+                return;
+            }
+            // Each Save serializes the whole dictionary, so its cost grows with the number of
+            // keys. A batch pays it once for several changes.
             Save();
         }
 
         private void Save()
         {
             File.WriteAllText(m_path, JsonConvert.SerializeObject(m_entries, Formatting.Indented));
+            m_saveDeferred = false;
         }
     }
 }
